Each device row is checked by one very long condition that spells out the same dictionary-lookup, parse and range steps for "active" and "created", and the same bool-or-fallback lookup for "is_current" and "can_reactivate". The checks are hard to read and easy to get wrong. The row reading should be simplified with exactly the same acceptance rules.

In the device listing loop, every row goes through one `if` with eleven `||` operands. Two of the fields, "active" and "created", repeat the same steps inline: `row.TryGetValue`, then `long.TryParse(Convert.ToString(...))`, then a lower bound of 0 and an upper bound (1 for active, 253402300799 for created). Right after it, "is_current" and "can_reactivate" are read with the same `row.TryGetValue(..., out object x) && x is bool ? ... : ...` shape. Reading that line means checking each field by hand, and a future field would add more copy-paste.

I plan to add two small static helpers next to the method. One reads a field as a long in 0..max and reports success through an out parameter. The other returns the field as a `bool?` when it is a real bool and null otherwise. The long condition then becomes a few calls. `isCurrent` uses the bool helper with `?? (id == state.DeviceId)`, and `reactivate` is just the helper's result. I also considered one generic "row field" helper with a converter delegate. It would hide the 0 lower bound that both integer fields share and would not be shorter, so I prefer two narrow helpers. `LoginInteger` already exists for the login response, but its rules are probably different and it belongs to another path, so I leave it alone.

Behaviour must not change, and the licence-drop and pending logic further down is untouched. The integer helper calls `Convert.ToString` and `long.TryParse` exactly as before, so culture handling is the same and a null value still fails to parse. Definite assignment still works: both out variables are used only when the whole condition is false, which means every call ran. The error text and the single throw stay the same, and the comments above both spots stay accurate.

Examples: a row with active "1" and created "0" passes now and afterwards, giving Active true. A row with active "2" throws the same InvalidDataException in both versions. A row whose is_current is the string "true" is not a bool, so both versions fall back to comparing id with state.DeviceId, and can_reactivate absent stays null. A test should pin the bounds 0/1 and 0/253402300799 as well as the non-bool fallback.

@@ -46,11 +46,11 @@
                     // Any bad row rejects the whole list: an invalid id, a name over 80
                     // characters, an id seen earlier, "active" other than 0 or 1, or "created"
                     // outside 0 to 253402300799.
-                    if (!DeviceIdValid(id) || name.Length > 80 || !seen.Add(id) || !row.TryGetValue("active", out object a) || !long.TryParse(Convert.ToString(a), out long active) || active < 0 || active > 1 || !row.TryGetValue("created", out object c) || !long.TryParse(Convert.ToString(c), out long created) || created < 0 || created > 253402300799L) throw new InvalidDataException("设备列表内容或顺序已变化，请重新刷新。");
+                    if (!DeviceIdValid(id) || name.Length > 80 || !seen.Add(id) || !DeviceRowInteger(row, "active", 1, out long active) || !DeviceRowInteger(row, "created", 253402300799L, out long created)) throw new InvalidDataException("设备列表内容或顺序已变化，请重新刷新。");
                     // The server's is_current flag wins when it is a bool. Otherwise the row is
                     // current only if its id equals the stored device id.
-                    bool isCurrent = row.TryGetValue("is_current", out object current) && current is bool ? (bool)current : id == state.DeviceId;
-                    bool? reactivate = row.TryGetValue("can_reactivate", out object r) && r is bool ? (bool?)r : null;
+                    bool isCurrent = DeviceRowBool(row, "is_current") ?? (id == state.DeviceId);
+                    bool? reactivate = DeviceRowBool(row, "can_reactivate");
                     devices.Add(new MembershipDevice { Id = id, Name = name, Active = active == 1, IsCurrent = isCurrent, Created = created, CanReactivate = reactivate });
                 }
                 if (rows.Length < 100) { complete = true; break; }
@@ -76,6 +76,17 @@
                 }
             }
             return devices.ToArray();
+        }
+        // Reads a row field as a whole number from 0 to max; false when it is missing or out of range.
+        static bool DeviceRowInteger(Dictionary<string, object> row, string key, long max, out long value)
+        {
+            value = 0;
+            return row.TryGetValue(key, out object raw) && long.TryParse(Convert.ToString(raw), out value) && value >= 0 && value <= max;
+        }
+        // Returns the row field only when the server sent a real bool.
+        static bool? DeviceRowBool(Dictionary<string, object> row, string key)
+        {
+            return row.TryGetValue(key, out object value) && value is bool ? (bool?)value : null;
         }
         async Task DeactivateDeviceOperationAsync(string id)
         {
